The Lalet's sleep/wake cycle is fragile. It only listens for reset events if the level managers already exist when it is enabled, so a manager created later never puts it back to sleep. The wake-up and the two reset handlers each rebuild the same state by hand, and the wake gravity is a literal. The measured velocity also spikes on the first physics step, after a pause and after a reset teleport. A reset must always return it to a consistent sleeping state, the wake strength should be tunable, and velocity should never report those jumps.

The Lalet has two states, and the fields carry them implicitly. Asleep means takeDamage is true, the trigger circle is enabled, the follower and controller are disabled, and the controller's default gravity is 0. Awake is the opposite, with gravity -100. Today that state is written out in three places. OnTriggerEnter2D does it inline on first contact, and ResetPosStage and ResetPos each repeat the sleeping half word for word. Nothing ties the three together, so a new field added to one can easily be missed in another. Start only records positions and never applies either state. Whatever the scene set up is what the Lalet starts with, even if it disagrees with takeDamage.

The subscription problem is stated right in the OnEnable comment. Both handlers are hooked up only when StageEditorLevelManager.Instance or LevelManager.Instance is non-null at that moment. A Lalet enabled before its manager exists never hears a reset, so after a player death it stays awake and stays wherever it followed the player to. Both events are reached through the type name, StageEditorLevelManager.OnResetPosition and LevelManager.OnResetPosition. They are static events, so subscribing does not need an instance at all. The Instance check guards nothing. I drop it from both OnEnable and OnDisable. Unsubscribing a handler that was never added is harmless, and OnEnable and OnDisable stay paired, so no handler is added twice. Not touching Instance also avoids any side effect its getter might have.

The other fix for the timing issue would be to keep polling for the managers and subscribe late, for example from Update. That adds state and per-frame work to get around a check that serves no purpose, so I reject it.

For the duplication, I introduce one method that applies the sleeping state and one that applies the awake state. The first-contact branch of OnTriggerEnter2D calls the wake method. Both reset handlers call a shared routine that restores the recorded position and then sleeps. I keep ResetPosStage and ResetPos as they are, because they are the delegates bound to the two events. Each becomes a one-line forward, so the two managers can still diverge later. The sleep and wake methods are public and virtual, in line with FixedUpdate and OnTriggerEnter2D. A subclass or level script can then put a Lalet to sleep or wake it without faking a trigger.

The gravity literal becomes a public float with a default of -100. The wake method writes it into laletController.DefaultParameters.Gravity. Since the default matches the old literal, anything that expects the controller's gravity to read -100 after the first contact still gets -100.

Start now applies the state that matches takeDamage: sleep when it is true, wake when it is false. A Lalet in its default configuration therefore begins with gravity 0 and the follower off. Before, gravity was left at whatever the controller defaulted to, which mattered little while the controller was disabled but was inconsistent. A Lalet configured in the inspector with takeDamage false now actually starts awake, instead of carrying the flag with its components still off. With the flag honoured, no existing setup is overridden.

Subscribing without the instance check widens an existing edge case. OnEnable runs before Start, so a reset event can arrive before firstPosition and localPosition are recorded. Those fields would still be zero, and the reset would teleport the Lalet to the origin. I guard the shared reset routine with a flag that Start sets after recording the positions, so an early reset is ignored. It has nothing meaningful to return to anyway.

The comment about localPosition being written last stays with the two position assignments, because it is still true there. The comment explaining zero gravity moves into the sleep method along with the assignment it describes.

Velocity has three related problems. _lastPosition starts at the zero vector, so the first playing FixedUpdate measures from the origin. It is also never updated while GameManager.Instance.Playing is false, which the current comment already admits. And after a reset teleport, the next step measures across the jump. Take a Lalet placed at (5, 2) with a physics step of 0.02. Its first step today gives ((0, 0) − (5, 2)) / 0.02 = (−250, −100). Take one awake at (12, 2) that is reset to (5, 2). Its next step gives ((12, 2) − (5, 2)) / 0.02 = (350, 0). Neither number reflects real motion.

I fix all three with one flag. It says whether _lastPosition holds a valid sample. Any FixedUpdate that returns early because play is off clears it. The sleep method clears it and zeroes _velocity, which covers Start in the default case and both resets. When a playing step finds the flag clear, it first copies the current position into _lastPosition and sets the flag. The ordinary calculation then yields zero for that step. In both examples above, the new code reports (0, 0) for the first step and measures normally from the one after. A Lalet that starts awake through the takeDamage-false path still has the flag at its default of false, so it seeds correctly too. I leave the sign of the calculation, _lastPosition minus the current position, exactly as it is. Whatever reads _velocity probably depends on that convention, and reversing it is not part of this work.

OnTriggerEnter2D keeps its rules. Non-Player colliders and colliders without a CharacterBehavior are ignored. The first valid contact only wakes the Lalet, and later contacts call TakeDamage with DamageToGive. The only difference is that the wake branch goes through the shared method. The scene setup keeps working unchanged, since it only assigns circleCol, followScript and laletController and disables the follower and controller, and every field it touches keeps its name and type. The class summary gains a mention that wake gravity is configurable, and the OnEnable comment is rewritten, because its current claim about late managers stops being true.

Tests should pin down several things. After a Player contact, takeDamage and the circle are off, the follower and controller are on, and gravity equals the configured value: -100 by default, and a different value when the field is changed. A reset raised through either manager's event returns every field to the sleeping state and restores the start position. That should also hold when the manager did not exist at the moment the Lalet was enabled, which is the case that fails today. A reset raised before Start should leave the transform where it is. A small subclass reading _velocity should see zero on the first playing step, on the first step after play resumes, and on the first step after a reset, then a real value on the step that follows.

@@ -5,82 +5,110 @@
 namespace MoreMountains.CorgiEngine
 {
 	/// <summary>
-	/// Sleeps until the first Player contact, then follows and deals DamageToGive on every later
-	/// contact. Both reset handlers put it back to sleep.
+	/// Sleeps until the first Player contact, then follows under WakeGravity and deals DamageToGive
+	/// on every later contact. Both reset handlers put it back to sleep.
 	/// </summary>
 	public class Lalet : MonoBehaviour
 	{
 
 		protected Vector2 _lastPosition;
 		protected Vector2 _velocity;
+		// False until _lastPosition holds a sample taken while playing.
+		protected bool _velocitySeeded;
 		private Vector3 firstPosition;
 		private Vector3 localPosition;
+		private bool _startRecorded;
 
 		public CircleCollider2D circleCol;
 		public AIFollower followScript;
 		public CorgiController laletController;
 		public int DamageToGive = 10;
 		public bool takeDamage = true;
+		// Gravity given to the controller when the Lalet wakes up.
+		public float WakeGravity = -100f;
 
 		/// <summary>
-		/// Subscribes only to managers that exist when enabled. A manager created later is never
-		/// hooked up.
+		/// Subscribes to both reset events whether or not the managers exist yet. The events are
+		/// static, so a manager created after this object is enabled still reaches the Lalet.
 		/// </summary>
 		private void OnEnable()
 		{
-			if (StageEditorLevelManager.Instance != null)
-			{
-				StageEditorLevelManager.OnResetPosition += ResetPosStage;
-			}
-
-			if (LevelManager.Instance != null)
-			{
-				LevelManager.OnResetPosition += ResetPos;
-			}
+			StageEditorLevelManager.OnResetPosition += ResetPosStage;
+			LevelManager.OnResetPosition += ResetPos;
 		}
 
 		private void OnDisable()
 		{
-			if (StageEditorLevelManager.Instance != null)
-			{
-				StageEditorLevelManager.OnResetPosition -= ResetPosStage;
-			}
-
-			if (LevelManager.Instance != null)
-			{
-				LevelManager.OnResetPosition -= ResetPos;
-			}
+			StageEditorLevelManager.OnResetPosition -= ResetPosStage;
+			LevelManager.OnResetPosition -= ResetPos;
 		}
 
 		void ResetPosStage()
 		{
+			ResetToStart();
+		}
+
+		void ResetPos()
+		{
+			ResetToStart();
+		}
+
+		/// <summary>
+		/// Puts the Lalet back where it was when Start ran and sends it back to sleep.
+		/// Ignored until Start has recorded that place.
+		/// </summary>
+		protected virtual void ResetToStart()
+		{
+			if (!_startRecorded)
+			{
+				return;
+			}
 			// localPosition is written last, so it decides the final placement if the parent has
 			// moved since Start.
 			transform.position = firstPosition;
 			transform.localPosition = localPosition;
+			Sleep();
+		}
+
+		/// <summary>
+		/// Sleeping state: trigger armed, not following, controller off and no gravity.
+		/// </summary>
+		public virtual void Sleep()
+		{
 			takeDamage = true;
 			circleCol.enabled = true;
 			followScript.enabled = false;
 			laletController.enabled = false;
 			// Zero gravity keeps the sleeping Lalet where it is until it wakes.
 			laletController.DefaultParameters.Gravity = 0f;
+			// The Lalet may have jumped; the next playing step measures from its new place.
+			_velocitySeeded = false;
+			_velocity = Vector2.zero;
 		}
 
-		void ResetPos()
+		/// <summary>
+		/// Awake state: trigger off, following the player, controller on and falling with WakeGravity.
+		/// </summary>
+		public virtual void WakeUp()
 		{
-			transform.position = firstPosition;
-			transform.localPosition = localPosition;
-			takeDamage = true;
-			circleCol.enabled = true;
-			followScript.enabled = false;
-			laletController.enabled = false;
-			laletController.DefaultParameters.Gravity = 0f;
+			takeDamage = false;
+			circleCol.enabled = false;
+			followScript.enabled = true;
+			laletController.enabled = true;
+			laletController.DefaultParameters.Gravity = WakeGravity;
 		}
 
 		void Start()
 		{
 			firstPosition = transform.position;
 			localPosition = transform.localPosition;
+			_startRecorded = true;
+			// Make the components agree with takeDamage from the first frame.
+			if (takeDamage) {
+				Sleep();
+			} else {
+				WakeUp();
+			}
 		}
 		/// <summary>
 		/// On FixedUpdate, computes velocity
@@ -89,10 +117,15 @@
 		{
 			if (!GameManager.Instance.Playing)
 			{
+				_velocitySeeded = false;
 				return;
 			}
-			// Skipped while not playing, so the first step after play resumes measures from a
-			// stale _lastPosition.
+			// The first step after start, a reset or a pause measures from here, so it reads zero.
+			if (!_velocitySeeded)
+			{
+				_lastPosition = transform.position;
+				_velocitySeeded = true;
+			}
 			_velocity = (_lastPosition - (Vector2)transform.position) / Time.deltaTime;
 			_lastPosition = transform.position;
 		}
@@ -111,11 +144,7 @@
 			if (objectHealth == null) {return;}
 			// The first contact only wakes it and never hurts. Damage starts on the next entry.
 			if (takeDamage) {
-				takeDamage = false;
-				circleCol.enabled = false;
-				followScript.enabled = true;
-				laletController.enabled = true;
-				laletController.DefaultParameters.Gravity = -100;
+				WakeUp();
 			} else {
 				objectHealth.TakeDamage(DamageToGive, gameObject);
 			}
